The procedural block pool only ever creates blocks on demand. On a fresh level every block the first rows use is instantiated inside nextBlock, in the middle of generation, and nothing can be prepared during setup. I want to configure how many blocks of each type, and of the default prefab, should already be waiting in the pool once bootstrap has run. These blocks should be ready to hand out without being instantiated. Running bootstrap again must not stack up more copies than asked for. With nothing configured, behaviour should stay exactly as it is today.

Today bootstrap only rebuilds the type-to-prefab table from typedBlockPrefabs and checks that blockPrefab is set. The free stacks in freeBlocks start out empty. A stack only fills when returnToPool pushes a block that was already handed out. So the first time nextBlock asks for any type, takeFreeBlock either finds no stack for that prefab or finds an empty one and returns null. nextBlock then falls through to Instantiate under the pool's transform, renames the instance and records it in prefabForBlock. Every block of the first level is made this way, one by one, while the level is being generated.

The pool already has everything needed to hold blocks ahead of time: per-prefab stacks, the pooledBlocks set that guards against double pushes, and the prefabForBlock map that routes a block back to its stack. What is missing is a way to say how many blocks should exist before play, and a step that makes them. bootstrap is the natural place for that step. Callers already run it once before using the pool, and the type table it builds is exactly what decides which prefab a type turns into.

For configuration I add a count to TypedBlockPrefab and a separate count for blockPrefab. Both are plain serialized ints that default to zero, so inspector setups and code that builds entries with an object initializer keep compiling and keep getting zero. The typed entries are built that way, with a blockType and a prefab and nothing else. With every count at zero, prewarming creates nothing and the pool behaves as before.

The counts need to follow the same rule as the prefab table. When two entries name the same type, the later one wins. A count taken from a losing entry could prewarm a prefab that this type will never actually use. So bootstrap fills a second dictionary, keyed by BlockType, right next to prefabForType, and overwrites it in the same loop with the same entry. The existing comment about the later entry winning gets widened to say it covers the count as well. Empty entries are still skipped before either dictionary is touched, so a null prefab never reaches the prewarm step.

The next question is how to turn per-type counts into per-prefab targets. Blocks are pooled per prefab, not per type. A squareHard block taken from the stack is simply relabelled with whatever blockType nextBlock is asked for, as long as that type maps to the same prefab. If several types share a prefab, each is probably needed at the same time, so I sum their counts into one target for that prefab. blockPrefab starts with defaultPrewarmCount. Any type that has no typed entry falls back to blockPrefab, so it cannot carry a count of its own. Typed entries that happen to point at blockPrefab add onto its target. Counts of zero or below are skipped, so a negative value cannot lower anyone else's target.

I considered taking the maximum instead of the sum. It would under-provision when two types sharing a prefab are both common in a level. The sum is also easier to predict from the inspector: the numbers simply add up.

bootstrap can run more than once, and between runs the pool may already hold blocks that returnEverythingToPool put back. Blindly creating N new blocks on each run would grow the pool without limit. So the fill step is a top-up. It counts the live entries already waiting in that prefab's stack and instantiates only the difference. Destroyed entries compare equal to null, and takeFreeBlock already discards them when it pops. They must not count toward the target here either, or a stack full of dead references would look full. Blocks that are currently in activeBlocks or blocksToCome are not counted. The target describes what should be waiting, not the total that exists.

Creating a block now happens in two places, nextBlock and the fill step, and both must do it the same way: instantiate under this object, drop the "(Clone)" suffix by copying the prefab name, and record the prefab in prefabForBlock. Without that record, returnToPool would later file the block under blockPrefab's stack. I pull those three lines into one small helper that both paths call, and the comment about the naming moves with it. nextBlock keeps its own activation, field resets and list bookkeeping unchanged.

Pushing onto a free stack also happens twice now. returnToPool creates the stack lazily, pushes the block and marks it in pooledBlocks. Prewarmed blocks have to land in the same state, including the pooledBlocks entry. Otherwise a later returnToPool on a prewarmed block that is still sitting in the stack would push it a second time. I extract that push into a helper and call it from returnToPool in place of the inline lines. Its order of operations stays the same.

A prewarmed block is set up to look like a block that was returned. blockIsActive is false and the game object is inactive. It is not passed through resetBlock, because it was never used. When nextBlock pops it, it calls SetActive(true), sets the type, resets rowIndex and rowInPlayfield and sets blockIsActive to true, exactly as for a recycled block. Nothing downstream can tell a prewarmed block from a returned one. Instantiating an active prefab and then disabling it will probably run the block's Awake and OnEnable once during bootstrap. That should be harmless, but it is worth checking against BlockLayout and its controller.

Take a concrete configuration: defaultPrewarmCount of 40, and one squareHard entry with prewarmCount 30 pointing at its own prefab. Under the present code, bootstrap creates nothing. The first 40 requests for default-prefab types and the first 30 for squareHard each instantiate inside nextBlock. Under the new code, bootstrap leaves 40 inactive blockPrefab instances and 30 squareHard instances in their stacks. Those 70 requests are all served by takeFreeBlock, and instantiation only resumes at the 41st default block or the 31st hard one. Now run returnEverythingToPool with 50 default blocks in play and call bootstrap again. The default stack already holds the 40 prewarmed blocks that were handed out plus the 10 extra ones that nextBlock made, so 50 live entries meet the target of 40 and nothing new is created.

A second case covers the override rule. Suppose two entries both name squareHard, the first with count 100 and prefab A, the second with count 5 and prefab B. prefabForType keeps B and the count dictionary keeps 5. Only five B instances are made, and prefab A gets nothing, which is right because nextBlock would never use A for that type.

If blockPrefab is null, bootstrap still logs the same error, and the default target is simply not added. Typed prefabs still prewarm, because their prefabs were checked in the loop. The header comment gets a sentence saying that bootstrap also fills the stacks up front, so the description of what must run before nextBlock stays true.

A test should pin down several things. With all counts at zero, bootstrap leaves freeBlocks empty. After bootstrap, a configured prefab's stack holds exactly the summed target, and every entry is inactive, in pooledBlocks and mapped in prefabForBlock. A second bootstrap does not grow a stack that is already at or above its target. A stack holding destroyed entries gets topped up with live ones. nextBlock after prewarming returns a pooled instance instead of creating one. And returnToPool on a prewarmed block that was never handed out leaves the stack size unchanged.

@@ -4,7 +4,9 @@
  * blocks wait in a stack per prefab until nextBlock takes them again. The three public lists track
  * blocks in play, solid blocks in play, and blocks set aside for later. deactivateBlock and
  * activateBlocksToCome move blocks between these lists, while returnToPool takes a block out of
- * all three and stores it. bootstrap must run before nextBlock for the type table to apply.
+ * all three and stores it. bootstrap must run before nextBlock for the type table to apply. It
+ * also fills each prefab's stack up front to the prewarm counts, so the first rows of a level take
+ * ready blocks instead of instantiating every block they use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,19 @@
     {
         public BlockType blockType;
         public BlockLayout prefab;
+        /// <summary>
+        /// How many blocks of this type bootstrap keeps waiting in the pool. Types that share a
+        /// prefab add their counts together.
+        /// </summary>
+        public int prewarmCount;
     }
 
     public BlockLayout blockPrefab;
+    /// <summary>
+    /// How many blockPrefab instances bootstrap keeps waiting, on top of the counts of typed
+    /// entries that also use blockPrefab.
+    /// </summary>
+    public int defaultPrewarmCount;
     public List<TypedBlockPrefab> typedBlockPrefabs = new List<TypedBlockPrefab>();
 
     public readonly List<BlockLayout> activeBlocks = new List<BlockLayout>(64);
@@ -30,6 +42,10 @@
     /// Filled by bootstrap; a type missing here uses blockPrefab.
     /// </summary>
     readonly Dictionary<BlockType, BlockLayout> prefabForType = new Dictionary<BlockType, BlockLayout>();
+    /// <summary>
+    /// Filled by bootstrap next to prefabForType, from the same winning entries.
+    /// </summary>
+    readonly Dictionary<BlockType, int> prewarmForType = new Dictionary<BlockType, int>();
     readonly Dictionary<BlockLayout, Stack<BlockLayout>> freeBlocks = new Dictionary<BlockLayout, Stack<BlockLayout>>();
     /// <summary>
     /// Remembers which prefab made each instance, so a returned block goes back to the right stack.
@@ -43,6 +59,7 @@
     public void bootstrap()
     {
         prefabForType.Clear();
+        prewarmForType.Clear();
         for (int ii = 0; ii < typedBlockPrefabs.Count; ii++)
         {
             TypedBlockPrefab entry = typedBlockPrefabs[ii];
@@ -51,14 +68,95 @@
                 MDebug.LogError("[ProceduralBlockPool] typedBlockPrefabs has an empty entry at index " + ii);
                 continue;
             }
-            // When two entries name the same type, the later one wins.
+            // When two entries name the same type, the later one wins, for the prefab and for the
+            // prewarm count alike.
             prefabForType[entry.blockType] = entry.prefab;
+            prewarmForType[entry.blockType] = entry.prewarmCount;
         }
 
         if (blockPrefab == null)
         {
             MDebug.LogError("[ProceduralBlockPool] No block prefab assigned");
         }
+
+        prewarm();
+    }
+
+    /// <summary>
+    /// Tops up each prefab's stack to the summed prewarm counts of the types using it. Blocks
+    /// already waiting count toward the target, so running bootstrap again does not pile up more.
+    /// </summary>
+    void prewarm()
+    {
+        Dictionary<BlockLayout, int> targets = new Dictionary<BlockLayout, int>();
+        if (blockPrefab != null && defaultPrewarmCount > 0)
+        {
+            targets[blockPrefab] = defaultPrewarmCount;
+        }
+
+        foreach (KeyValuePair<BlockType, int> pair in prewarmForType)
+        {
+            if (pair.Value <= 0)
+            {
+                continue;
+            }
+            BlockLayout prefab = prefabForType[pair.Key];
+            int target;
+            targets.TryGetValue(prefab, out target);
+            targets[prefab] = target + pair.Value;
+        }
+
+        foreach (KeyValuePair<BlockLayout, int> pair in targets)
+        {
+            fillFreeBlocks(pair.Key, pair.Value);
+        }
+    }
+
+    void fillFreeBlocks(BlockLayout prefab, int target)
+    {
+        // Destroyed entries compare equal to null and do not count as waiting blocks.
+        int live = 0;
+        Stack<BlockLayout> stack;
+        if (freeBlocks.TryGetValue(prefab, out stack))
+        {
+            foreach (BlockLayout waiting in stack)
+            {
+                if (waiting != null)
+                {
+                    live++;
+                }
+            }
+        }
+
+        for (; live < target; live++)
+        {
+            BlockLayout layout = createBlock(prefab);
+            layout.blockIsActive = false;
+            layout.gameObject.SetActive(false);
+            pushFreeBlock(prefab, layout);
+        }
+    }
+
+    BlockLayout createBlock(BlockLayout prefab)
+    {
+        // Made under this pool's object and renamed to the prefab's name without the "(Clone)"
+        // suffix.
+        BlockLayout layout = Instantiate(prefab, transform, false);
+        layout.name = prefab.name;
+        prefabForBlock[layout] = prefab;
+        return layout;
+    }
+
+    void pushFreeBlock(BlockLayout prefab, BlockLayout layout)
+    {
+        Stack<BlockLayout> stack;
+        if (!freeBlocks.TryGetValue(prefab, out stack))
+        {
+            stack = new Stack<BlockLayout>();
+            freeBlocks[prefab] = stack;
+        }
+        stack.Push(layout);
+        pooledBlocks.Add(layout);
     }
 
     public BlockLayout nextBlock(BlockType blockType)
@@ -72,11 +170,7 @@
         BlockLayout layout = takeFreeBlock(prefab);
         if (layout == null)
         {
-            // Made under this pool's object and renamed to the prefab's name without the "(Clone)"
-            // suffix.
-            layout = Instantiate(prefab, transform, false);
-            layout.name = prefab.name;
-            prefabForBlock[layout] = prefab;
+            layout = createBlock(prefab);
         }
         layout.gameObject.SetActive(true);
 
@@ -201,14 +295,7 @@
             prefabForBlock[layout] = prefab;
         }
 
-        Stack<BlockLayout> stack;
-        if (!freeBlocks.TryGetValue(prefab, out stack))
-        {
-            stack = new Stack<BlockLayout>();
-            freeBlocks[prefab] = stack;
-        }
-        stack.Push(layout);
-        pooledBlocks.Add(layout);
+        pushFreeBlock(prefab, layout);
     }
 
     public void returnEverythingToPool()
